A requester name is cut short or garbled when the resolved subject holds anything beyond the simplest CN. A subject such as CN="Printer, Hall 2", O=Org gives a name that stops at the comma and keeps a stray quote, and an unquoted value containing an equals sign loses everything from that sign on.

Double-quoted subject values should be read as one value, without their outer quotes and with a doubled quote meaning one. Unquoted values should be kept whole up to the next comma. An empty or blank CN should count as missing. Ordinary subjects must give the same name as today.

ExtractRequesterAsync resolves the macros in the subject template, cuts the result at every comma, then cuts each piece at every equals sign and returns the second fragment of the first piece whose name is cn. The certificate request takes its RequesterName from this method, so whatever it gets wrong goes straight into the request.

The cause is that both cuts treat their character as a separator wherever it stands. A certificate subject has a quoting rule exactly so that a value can contain a comma, and the present code knows nothing of it. The second cut also has no limit, so an equals sign within a value is taken as another boundary and only the fragment before it survives.

Take CN="Printer, Hall 2", O=Org. Today the first piece is CN="Printer, which splits into CN and "Printer, and the method returns "Printer with its opening quote still attached. Even the harmless CN="dev01" comes back with both quotes. With the new reading the first gives Printer, Hall 2 and the second gives dev01. For CN=dev01=lab the present answer is dev01, and the new one is dev01=lab.

The smallest fix would be to pass a count of two to the inner split, but that only cures the equals sign. The comma split happens earlier and has already broken a quoted value in half by then, so the two steps have to become one. I want a single reading of a pair that knows, at the point where the value starts, whether it is quoted. A regular expression says this compactly, and spreading it over several lines with ignored whitespace keeps it readable beside its comment.

X500DistinguishedName from the standard library is the other candidate. It would parse the text strictly and could throw on a subject that this method accepts today, and I would still have to pull the CN out of the parsed form. The method is deliberately lenient: it skips what it does not understand and falls back to the template. I keep that character, so a loosely written subject does not start failing here.

The pattern begins a pair at the start of the subject or at a comma, takes a name without commas or equals signs, and then tries the quoted form first. That form must be closed by a quote with nothing but blanks before the next comma or the end. If that fails, the plain form takes everything up to the next comma. Since a quoted value is consumed as a whole, a comma inside a quoted O value no longer starts a new pair either.

The fallback matters for stray quotes. CN="dev01, O=Org never closes its quote, so it is read as plain text and gives "dev01, the same as today. CN=19" rack, O=Org has its quote in the middle of the value, never enters the quoted form and still gives 19" rack. Inside a proper quoted value a doubled quote becomes one, so CN="Rack ""A""" gives Rack "A".

I leave the backslash alone on purpose. Some subject notations use it as an escape, but a requester is commonly written as a domain and an account joined by a backslash, and CN=CORP\dev01 has to keep giving CORP\dev01. Quoting covers the need without touching those names. I also do not treat a plus sign as a separator: CN=dev01+OU=lab gives dev01+OU today and will give dev01+OU=lab, which follows from keeping unquoted values whole.

Blank values need a decision. Today CN= is skipped because the split leaves only one fragment, yet CN= followed by a space passes the length check and returns an empty string. Once quotes are understood, CN="" would be another way to get an empty name. The existing comment says that pairs without a value are skipped, so I apply that to all three and let the search go on to a later CN. If none has a value, the unresolved template is the answer, as the comment describes for a missing CN.

For a plain subject nothing moves. CN=dev01, O=Org gives dev01 before and after, the name match stays case-insensitive, blanks around the name and around an unquoted value are still trimmed, and the first CN with a value wins. Blanks inside quotes are kept, because quoting them is how an author says they belong to the value. The signature does not change, so the subclass call stands as it is. The file header and the method summary both describe the reading, and the summary walks through the two splits, so both have to be brought into line.

Tests can reach the protected static method through a small subclass and a macro resolver that returns fixed text. They should pin the plain subject, the quoted comma, the doubled quote, the equals sign, the unclosed quote, the backslash name, and the empty and blank CN both with and without a later CN. A case with a quoted comma in O ahead of the CN is worth having too, as it shows that skipping over other pairs follows the same rule. One limit remains: a macro that resolves to text with a comma is only kept whole if the template puts quotes around it.

@@ -3,12 +3,14 @@
  * whether the running OS supports them. AdcsRequestHelper picks the first supported builder from
  * its list, which holds only the CertEnroll builder, and forwards both its calls to it. If none is
  * supported, both calls throw PlatformNotSupportedException. ExtractRequesterAsync gives
- * subclasses the requester name by resolving the subject macros and reading the CN value.
+ * subclasses the requester name by resolving the subject macros and reading the CN value, which
+ * may stand in double quotes.
  */
 using System;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Dratavo.Connect.ManagementServer.DataStructures.CertificateEntities;
@@ -18,6 +20,19 @@
 
 public abstract class AdcsRequestBuilder
 {
+    // One name=value pair of a subject. A quoted value runs to its closing quote and may hold commas,
+    // with "" standing for one quote. Any other value, also one whose quote is never closed, is plain
+    // text up to the next comma.
+    private static readonly Regex SubjectPairPattern = new Regex(
+        @"(?:\A|,)
+          (?<name>[^=,]*)=
+          \s*
+          (?:
+              ""(?<quoted>(?:[^""]|"""")*)""\s*(?=,|\z)
+            | (?<plain>[^,]*)
+          )",
+        RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant);
+
     private readonly X509Certificate2 enrollmentAgentCertificate;
     protected AdcsRequestBuilder(X509Certificate2 enrollmentAgentCertificate)
     {
@@ -35,23 +50,33 @@
         int providerType, bool machineContext, CancellationToken cancellationToken);
 
     /// <summary>
-    /// Example: a resolved "CN=dev01, O=Org" splits on ',' into "CN=dev01" and " O=Org". The first
-    /// part splits on '=' into "CN" and "dev01", and the case-insensitive name match returns
-    /// "dev01". Pairs without a value are skipped. With no CN present, the unresolved template
+    /// Example: a resolved "CN=dev01, O=Org" is read as the pairs CN with "dev01" and O with "Org",
+    /// and the case-insensitive name match returns "dev01". A value in double quotes is returned
+    /// without them and may hold commas: CN="Printer, Hall 2" gives Printer, Hall 2. A backslash is
+    /// an ordinary character, so CN=CORP\dev01 gives CORP\dev01. Pairs with an empty or blank value
+    /// are skipped. With no CN value present, the unresolved template
     /// itself is returned, not the resolved subject.
     /// </summary>
     protected static async Task<string> ExtractRequesterAsync(string subjectTemplate, IDeviceMacrosResolver macrosResolver, CancellationToken cancellationToken)
     {
         var deviceSubject = await macrosResolver.ResolveAsync(subjectTemplate, cancellationToken);
 
-        var deviceParams = deviceSubject.Split(new [] { "," }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (Match pair in SubjectPairPattern.Matches(deviceSubject))
+        {
+            if (!string.Equals(pair.Groups["name"].Value.Trim(), "cn", StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
 
-        foreach (var deviceParam in deviceParams)
-        {
-            var param = deviceParam.Split(new [] { "=" }, StringSplitOptions.RemoveEmptyEntries);
-            if (param.Length >= 2 && string.Equals(param[0].Trim(), "cn", StringComparison.OrdinalIgnoreCase))
+            // Blanks inside quotes belong to the value, so only plain text is trimmed.
+            var quoted = pair.Groups["quoted"];
+            var requester = quoted.Success
+                ? quoted.Value.Replace("\"\"", "\"")
+                : pair.Groups["plain"].Value.Trim();
+
+            if (!string.IsNullOrWhiteSpace(requester))
             {
-                return param[1].Trim();
+                return requester;
             }
         }
 
